The catenary component gives the curve and its apex, but not how far the chain hangs below the straight line between its supports. That is often the figure a designer needs for clearance. When the supports sit at different heights, the apex does not answer the question either, since the lowest spot is not where the gap is largest.

Please provide the sag as a distance along gravity, together with the point on the curve where it occurs. The straight-line fallbacks should report no sag. Existing outputs must keep their order and values.

At present the component has two outputs, Catenary at index 0 and Apex at index 1, and every path that succeeds fills just those. Nothing relates the curve back to the straight chord between the two supports, so a user who wants the sag has to rebuild the chord, intersect or sample the curve and measure the gap downstream.

For level supports the apex nearly does the job. With a start of (-5, 0, 0), an end of (5, 0, 0), a length of 20 and gravity along negative Z, the chain is symmetric, and the catenary equation puts the apex at about (0, 0, -7.96). The sag is then about 7.96, but the user still has to subtract heights to get it. After the change the same input gives the same curve and apex, plus a sag point in practically the same place and a sag of about 7.96.

With supports at different heights the shortcut breaks down. At the apex the tangent is perpendicular to gravity, whereas the largest gap below the chord lies where the tangent runs parallel to the chord. Those are two different points as soon as the chord slopes. So deriving a number from the existing apex would be right for the level case and quietly wrong for the rest, which rules it out.

I define sag as the largest distance from the chord to the curve, measured along gravity. A perpendicular distance would also be defensible, but clearance is normally checked vertically, and the two only agree for level supports. Conveniently, both measures peak at the same point: the curve lies in the plane spanned by the chord and gravity, so one is a constant multiple of the other.

That gives a compact way to find it. I take the unit gravity direction, remove its component along the chord and normalise what is left. The curve is furthest from the chord where it is extreme in that direction, and RhinoCommon's ExtremeParameters on Curve returns the candidate parameters. I keep the deepest one and divide its perpendicular depth by the dot product of down and the normal. For a chord from (0, 0, 0) to (3, 0, 4) the normal is (0.8, 0, -0.6) and the divisor is 0.6, so a perpendicular depth of 1.2 is a sag of 2.

Sampling the curve at fixed steps is the obvious alternative, but it only lands near the deepest point and introduces a sample count to justify. The solver already builds an interpolated curve from 20 points; reading the extreme of that curve adds no second approximation of my own. The answer is still only as good as that interpolation, which is fine, because the point should lie on the curve the user actually receives.

The success branch solves at an enlarged scale and then applies the restore transform to the curve and the apex. I look for the sag point before that transform, against the enlarged end point, so that very small inputs get the same benefit of scale as the solver. The point then goes through restore like the apex, and the distance is divided by solverFactor, the factor already applied to the length. Measuring against b while the curve is still enlarged would mix two scales, so the helper has to receive bbar.

Two paths output a straight line instead of a catenary: the taut branch, which warns, and the branch where the solver returns null, which reports an error. Both set the line and its midpoint with identical statements. Each now also needs a sag point and a sag of zero, so I move the four assignments into one helper that both call. Otherwise it would be easy for the two fallbacks to drift apart. The warning and error texts stay exactly as they are.

On a straight line every point is equally far from the chord, so the sag point is a matter of convention, and the midpoint matches what the apex already does. For a start of (0, 0, 0), an end of (6, 0, 8) and a length of 10, the length equals the distance, so the taut branch runs. Today it yields the line and (3, 0, 4); afterwards it yields those same two, a sag point of (3, 0, 4) and a sag of 0.

The division needs a chord that is not aligned with gravity. That arrangement is meant to be caught by the TryGetSolverScale check, whose error names exactly this alignment, so the helper only runs after it has passed. The inverted-curve branch, where extGrav is not positive, still reports its error and sets nothing, and I leave the new outputs empty there too: a sag from a rejected curve would be misleading.

The new outputs go after Apex, at indices 2 and 3, so existing wires to the first two keep their meaning. One thing still has to be checked: how Grasshopper restores a component from a document saved with only two outputs. If it rebuilds the parameters from the stored data alone, such a component may need replacing before it can show the sag, and writing to the extra indices must not fail there. The class remarks should explain how sag is measured, and the comments at both fallbacks need to mention it.

A test should pin the level case at roughly 7.96, with the sag point matching the apex within tolerance. A sloped case should check that the sag point lies on the curve, that its gap to the chord along gravity equals the reported number, and that it differs from the apex. Scaling the points and length by a common small factor should scale the sag by that factor, which guards the division by solverFactor. Changing only the magnitude of the gravity vector should leave the sag alone, and a taut input should give zero at the midpoint.

@@ -18,6 +18,9 @@
 /// up about the start point before solving, and the resulting curve and apex are scaled back
 /// afterwards. When the length does not exceed the distance between the points, a straight
 /// line is output instead.
+/// The sag is the largest distance between the curve and the straight line through its end
+/// points, measured along the direction of gravity. Unless the end points are level, it does
+/// not occur at the apex. A straight line has a sag of zero, reported at its midpoint.
 /// </remarks>
 [IoId("00000000-a9c6-4cb1-8f08-50a66f112603")]
 [Author("EvvaLia")]
@@ -54,6 +57,8 @@
   {
     outputs.AddCurve("Catenary", "Ct", "NURBS curve representing the catenary.");
     outputs.AddPoint("Apex", "Ap", "The apex of the catenary curve.");
+    outputs.AddPoint("Sag Point", "Sp", "The point on the catenary furthest below the straight line between the start and end points.");
+    outputs.AddNumber("Sag", "Sg", "Distance along gravity from the straight line between the start and end points to the sag point.");
   }
 
   /// <summary>
@@ -87,12 +92,11 @@
       {
         var distance = a.DistanceTo(b);
         // A length no longer than the span cannot sag, so a straight line and its midpoint stand
-        // in for the curve and apex.
+        // in for the curve, apex and sag point, and the sag is zero.
         if (length <= distance)
         {
           access.AddWarning("Taut Chain", "The catenary length must be greater than the distance between the start and end points. Setting length to minimum viable distance.");
-          access.SetItem(0, new Line(a, b));
-          access.SetItem(1, 0.5 * a + 0.5 * b);
+          SetStraightOutputs(access, a, b);
         }
         else if (!CatenaryMethods.TryGetSolverScale(a, b, gravity, out double solverFactor, out Transform restore))
           access.AddError("Degenerate catenary.", "The start and end points may not be aligned with the gravity vector.");
@@ -104,23 +108,83 @@
           var crv = Curve.CreateCatenaryCurveFromLength(a, bbar, gravity, solverFactor * length, true, 20, out Point3d apex, out double extGrav, out double extAx1, out double extAx2);
           if (crv is null)
           {
-            // On failure the straight line and midpoint are still output alongside the error.
+            // On failure the straight line, its midpoint and a sag of zero are still output
+            // alongside the error.
             access.AddError("Catenary failure.", "No catenary could be found for these points and this length.");
-            access.SetItem(0, new Line(a, b));
-            access.SetItem(1, 0.5 * a + 0.5 * b);
+            SetStraightOutputs(access, a, b);
           }
           else if (extGrav <= 0)
             access.AddError("Catenary failure.", "The catenary solver settled on an inverted curve. The length is too large compared to the distance between the start and end points.");
           else
           {
+            // The sag is found on the enlarged curve, so it must be measured against the enlarged
+            // end point.
+            Point3d sagPoint = FindSagPoint(crv, a, bbar, gravity, out double sag);
             // The restore transform undoes the scaling about the start point.
             crv.Transform(restore);
             apex.Transform(restore);
+            sagPoint.Transform(restore);
             access.SetItem(0, crv);
             access.SetItem(1, apex);
+            access.SetItem(2, sagPoint);
+            access.SetItem(3, sag / solverFactor);
           }
         }
       }
     }
   }
+
+  /// <summary>
+  /// Sets all outputs for a chain which is represented by a straight line.
+  /// </summary>
+  /// <param name="access">The data access which receives the outputs.</param>
+  /// <param name="a">The start point of the line.</param>
+  /// <param name="b">The end point of the line.</param>
+  private static void SetStraightOutputs(IDataAccess access, Point3d a, Point3d b)
+  {
+    Point3d middle = 0.5 * a + 0.5 * b;
+    access.SetItem(0, new Line(a, b));
+    access.SetItem(1, middle);
+    access.SetItem(2, middle);
+    access.SetItem(3, 0.0);
+  }
+
+  /// <summary>
+  /// Finds the point on a catenary which is furthest below the chord between its end points.
+  /// </summary>
+  /// <param name="curve">The catenary curve.</param>
+  /// <param name="start">The start point of the curve.</param>
+  /// <param name="end">The end point of the curve. The chord may not be aligned with gravity.</param>
+  /// <param name="gravity">The direction of gravity, of any non-zero length.</param>
+  /// <param name="sag">The distance along gravity from the chord to the returned point.</param>
+  /// <returns>The point of greatest sag.</returns>
+  private static Point3d FindSagPoint(Curve curve, Point3d start, Point3d end, Vector3d gravity, out double sag)
+  {
+    Vector3d down = gravity;
+    down.Unitize();
+    Vector3d chord = end - start;
+    chord.Unitize();
+
+    // The direction perpendicular to the chord within the plane of the catenary.
+    Vector3d normal = down - (down * chord) * chord;
+    normal.Unitize();
+
+    Point3d sagPoint = start;
+    double deepest = 0.0;
+    // The curve runs parallel to the chord where it is extreme along the normal.
+    foreach (double t in curve.ExtremeParameters(normal))
+    {
+      Point3d point = curve.PointAt(t);
+      double depth = (point - start) * normal;
+      if (depth > deepest)
+      {
+        deepest = depth;
+        sagPoint = point;
+      }
+    }
+
+    // Convert the perpendicular depth into a distance along gravity.
+    sag = deepest / (down * normal);
+    return sagPoint;
+  }
 }
